The appointment item's hit test spells out the same edge rule twice, once for the top and bottom in day view and once for the left and right elsewhere. The bare width of 4 pixels appears four times. The "in use" flag is also written directly in three separate methods. Any future tweak to the resize band or the bookkeeping has to be repeated in several places and can easily drift. Please tidy the class so each rule lives in one place, with no change to what any caller gets back.

Today HitTest has two branches that do the same job. When the view is DayView and the item is not a banner, it compares point.Y against Bounds.Top + 4 and Bounds.Bottom - 4. It only honours each end if TopVisible or BottomVisible is set. Otherwise it compares point.X against Bounds.Left + 4 and Bounds.Right - 4 with no visibility test. Both branches return ResizeLeft, then ResizeRight, then Move. Only the axis and the visibility flags differ, yet the structure, the ordering and the literal 4 are written out twice.

The literal is the weakest part. The 4 is the width of the band that starts a resize, and it appears four times with nothing tying the copies together. Someone who widens the band for touch input, or narrows it for very short items, has to find all four. Missing one would make the top behave differently from the bottom, or day view differently from week and month. A single named constant removes that risk, so I will introduce a private EdgeWidth of 4.

The branch condition, view == ScheduleView.DayView && !banner, is really a statement about orientation: the item runs top to bottom. The Schedule computes the same expression when it paints a day item, which suggests the idea deserves a name. I will give it a private RunsVertically property that evaluates the expression on each read. View can change through SetView, so caching it in a field would be wrong. Reading it at each call matches what the current code does.

With orientation named, the edge rule can become one private static helper. It takes a position along the axis, the start and end of the item on that axis, and whether each end is shown. It checks the start band, then the end band, and otherwise returns Move. HitTest picks Y with Top, Bottom, TopVisible and BottomVisible when the item runs vertically. Otherwise it picks X with Left, Right and true for both ends, which reproduces the horizontal branch's lack of a visibility check.

I considered a different shape: turning the horizontal branch into the vertical one by swapping coordinates, or computing start and end into locals before a single shared block inside HitTest. Locals would work but still leave the rule tangled with the axis choice. A helper of plain integers and booleans is easier to reason about and to test in isolation. I also considered making the horizontal path honour TopVisible and BottomVisible, since those fields are documented as meaning the start and end for longer appointments. That would change behaviour for week and month items, and this is a refactor, so the horizontal call passes true, true on purpose.

The order of the checks matters for tiny items, and the helper keeps it. In the old vertical branch the first test is point.Y < Top + 4 && TopVisible. The helper tests startShown && position < start + EdgeWidth. The conjunction is the same and only the operand order differs, and both operands are side-effect free. A start edge that is cut off therefore still falls through to the end test, as before. When an item is shorter than two bands, the start band still wins where they overlap.

Take Bounds of X 10, Y 100, width 80, height 40, so Top 100, Bottom 140, Left 10, Right 90, in day view and not a banner. A point with Y 102 and TopVisible true gives ResizeLeft under both versions. If TopVisible is false, both fall through: 102 is not at least 136, so the result is Move. A point at Y 138 with BottomVisible false is Move in both. With BottomVisible true it is ResizeRight in both, because 138 is at least 136.

A horizontal example: the same bounds in a month view, with a point at X 88. The old code finds 88 is not below 14, then finds 88 at least 86, and returns ResizeRight. The new code calls the helper with position 88, start 10, end 90 and both ends shown, and reaches the same answer. For an item only 6 pixels high at Top 100, a point at Y 103 gives ResizeLeft under both, because the start test runs first and 103 is below 104.

The second duplication is the inUse flag. ResetLayout writes it false, UpdateLayout writes it true, and SetVisible writes whatever it is given. All three set the same field for the same reason: whether the item takes part in the current layout pass. I will route ResetLayout and UpdateLayout through SetVisible so there is one writer. ResetLayout still clears the date and sets TopVisible and BottomVisible back to true, in the same order after the flag. IsInUse keeps reading the field unchanged, so the Schedule's check of !item.IsInUse() sees the same values.

The constructor writes Bounds.Height directly, while Top, Width and ItemHeight are the setters meant for the rectangle. Having it assign ItemHeight instead keeps all height writes on one path. The effect is identical, because that setter does nothing but assign Bounds.Height. The Schedule already assigns item.ItemHeight after creating an item for a month cell, so the constructor and later updates will now use the same member.

Nothing visible to callers changes. HitTest keeps its signature and results. RunsVertically, EdgeWidth and the helper are private. ResetLayout, UpdateLayout, SetVisible and the constructor keep their signatures and effects. The Schedule's mouse handling calls item.HitTest(e.Location) and gets the same DragType. The HitTest summary still describes the edges correctly, but I will reword it to speak of the item running vertically and to say that a cut-off top or bottom in day view counts as no edge. That rule was previously only implicit in the code.

A test should pin the behaviour the refactor must not move. It should cover vertical items with each combination of TopVisible and BottomVisible at points inside the start band, inside the end band and in the middle. It should check that horizontal items ignore those flags, and that an item shorter than two bands resolves to ResizeLeft where the bands overlap. Exact boundaries deserve a check too: Top + 3 and Bottom - 4 count as edges, while Top + 4 and Bottom - 5 do not. Finally, a test should confirm that ResetLayout leaves IsInUse false and that UpdateLayout brings it back to true.

@@ -23,6 +23,11 @@
 		private AppointmentState state;
 
 		/// <summary>
+		/// The width in pixels of the band along each end of the item that starts a resize.
+		/// </summary>
+		private const int EdgeWidth = 4;
+
+		/// <summary>
 		/// The item's rectangle in the Schedule's coordinates; empty when it is not shown.
 		/// </summary>
 		public Rectangle Bounds;
@@ -67,7 +72,7 @@
 		internal AppointmentItem(ScheduleAppointment appointment, int itemHeight, int rowsPerHour, bool banner, ScheduleView view, DateTime date, Schedule schedule)
 		{
 			this.appointment = appointment;
-			this.Bounds.Height = itemHeight;
+			this.ItemHeight = itemHeight;
 			this.minutesPerRow = 60 / rowsPerHour;
 			this.banner = banner;
 			this.view = view;
@@ -147,6 +152,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the item runs top to bottom: in day view, unless it is a banner.
+		/// </summary>
+		private bool RunsVertically
+		{
+			get { return this.view == ScheduleView.DayView && !this.banner; }
+		}
+
+		/// <summary>
 		/// Gets whether the item holds an appointment of the current layout pass.
 		/// </summary>
 		internal bool IsInUse()
@@ -159,7 +172,7 @@
 		/// </summary>
 		internal void ResetLayout()
 		{
-			this.inUse = false;
+			this.SetVisible(false);
 			this.date = DateTime.MinValue;
 			this.TopVisible = true;
 			this.BottomVisible = true;
@@ -170,7 +183,7 @@
 		/// </summary>
 		internal void UpdateLayout()
 		{
-			this.inUse = true;
+			this.SetVisible(true);
 		}
 
 		internal void SetState(AppointmentState state)
@@ -233,27 +246,29 @@
 
 		/// <summary>
 		/// Tells which edge of the item a point is on: ResizeLeft for the start edge, ResizeRight for the end edge,
-		/// Move elsewhere; the start and end edges are the top and bottom in day view, the left and right otherwise.
+		/// Move elsewhere; the start and end edges are the top and bottom when the item runs vertically (day view),
+		/// the left and right otherwise. A top or bottom that is cut off counts as no edge.
 		/// </summary>
 		internal DragType HitTest(Point point)
 		{
-			if (this.view == ScheduleView.DayView && !this.banner)
+			if (this.RunsVertically)
 			{
-				if (point.Y < this.Bounds.Top + 4 && this.TopVisible)
-				{
-					return DragType.ResizeLeft;
-				}
-				if (point.Y >= this.Bounds.Bottom - 4 && this.BottomVisible)
-				{
-					return DragType.ResizeRight;
-				}
-				return DragType.Move;
+				return HitTestEdges(point.Y, this.Bounds.Top, this.Bounds.Bottom, this.TopVisible, this.BottomVisible);
 			}
-			if (point.X < this.Bounds.Left + 4)
+			return HitTestEdges(point.X, this.Bounds.Left, this.Bounds.Right, true, true);
+		}
+
+		/// <summary>
+		/// Tells which edge a position along the item's axis is on, given where the item starts and ends
+		/// and whether each end is shown; the start edge wins where the two bands overlap.
+		/// </summary>
+		private static DragType HitTestEdges(int position, int start, int end, bool startShown, bool endShown)
+		{
+			if (startShown && position < start + EdgeWidth)
 			{
 				return DragType.ResizeLeft;
 			}
-			if (point.X >= this.Bounds.Right - 4)
+			if (endShown && position >= end - EdgeWidth)
 			{
 				return DragType.ResizeRight;
 			}
